An operation's state object stores byte and file counters but gives no answer to how far the operation has got. Callers have to keep the related counters in step by hand, and a single download starts with a total of -1, which makes a simple percentage meaningless. We want the object to do this bookkeeping itself and to report overall and per-file progress. Resumed, retried and skipped files must count correctly, and progress must be reported as unknown when it can't be told. Existing counters, their starting values and direct writes to them must keep working as they do today.

The class comment says that the byte and file counters are updated by callers while the operation runs, and the comment above currentFileLength, currentFileProcessed, currentFileOffset and lastReportedBytes says that nothing in the class writes those fields after construction. So the object is passive storage. Moving one block of data means that somebody else has to raise both the current file's counter and the operation's counter, and a forgotten one goes unnoticed.

The second half of the problem is the -1. In Create, an upload without a local path and every action in the default branch get a virtual file whose length is -1, and the next statements copy that length into TotalBytes and set TotalFiles to 1. A download therefore starts with TotalBytes at -1. After 300 bytes, a plain ProcessedBytes * 100 / TotalBytes gives -30000, so each consumer of these numbers has to know about the marker and work around it.

I want the object to own the rules that connect its counters. That means a few operations that match what happens to a file: BeginFile, RestartFile, AddProcessedBytes, CompleteFile and SkipFile. On top of them come two read-only figures, PercentCompleted and CurrentFilePercentCompleted.

The smaller alternative is to add only a percentage property and leave the writes to callers. That handles the -1, but the result is only as good as the hand-kept counters, and the resume and skip cases are exactly where those can drift. Another option is to start TotalBytes at 0 instead of -1. I reject it because a caller may test for -1, and because 0 is also the honest length of an empty file. The -1 stays and only gets the name UnknownLength. I declare it as an int constant, so it is passed to VirtualItem.CreateFile exactly as the literal is now.

The main decision is what ProcessedBytes means for a resumed file. TotalBytes covers the whole file, so if only newly moved bytes counted, a resumed transfer would end short of its total. I let the bytes before the offset count as processed, both for the file and for the operation. CurrentFileOffset still records where this run started, so the bytes really moved are CurrentFileProcessed minus CurrentFileOffset.

Take a single download with TotalBytes at -1 and call BeginFile(1000, 400). The file is the only one, so TotalBytes becomes 1000, ProcessedBytes becomes 400 and PercentCompleted is 40. AddProcessedBytes(300) brings ProcessedBytes to 700 and the figure to 70. With the present lines, the total stays at -1 until a caller writes it, and nothing ties the 400 bytes to either counter.

A retry continues the same example. Suppose the connection drops at 700 and the transfer resumes from 650. Beginning the file again would count its bytes twice, so RestartFile(650) adds the difference between the new offset and CurrentFileProcessed, which is -50. ProcessedBytes goes to 650 and the figure to 65. BeginFile can use the same method, because it first sets CurrentFileProcessed to 0 and the difference is then the whole offset.

Skipping needs similar care. Imagine an upload of three files of 100, 200 and 300 bytes with TotalBytes at 600. The first completes and the second is skipped before any byte moves. If the 200 bytes were ignored, the operation would sit at 16 percent and could never reach its byte total. SkipFile counts the rest of the file as dealt with, so ProcessedBytes is 300 and the figure is 50. If part of the file has already been sent, only the remainder is added.

When the length stays unknown throughout, as with an upload from a stream that can't tell its size, the percentage has to be null, since 0 would claim that nothing has happened. When such a file completes, its length is simply the number of bytes processed, so CompleteFile stores that in CurrentFileLength, and in TotalBytes if this is the only file. With several files and an unknown total I leave TotalBytes alone, because one file's length says nothing about the others.

Deletes and listings move no bytes, so a byte ratio would stay at zero for them. For these actions PercentCompleted uses the number of finished files when there is more than one, and CompleteFile must not invent a length of 0 for a deleted file. A small private property, MovesBytes, keeps that distinction in one place. An upload or download of several files without a positive byte total falls back to the file count too, which is coarse but true.

All files being finished takes priority over the byte ratio. An empty file has a total of 0 bytes and can't be divided by, yet it is 100 percent done once it completes. The same rule covers a file that shrinks while it is being read. If it grows instead, the ratio is capped at 100. When TotalFiles is 0 and there is no byte total to use, the answer is null. The ratio is calculated in double, so multiplying a very large byte count by 100 can't overflow a long, and the cast to int rounds down, so 99.9 percent shows as 99.

Nothing changes for code that keeps assigning the counters itself. Create still gives the same -1 and the same TotalFiles, and the new methods only act when called. What still has to be checked, before a caller relies on the percentages, is whether it counts skipped files in ProcessedFiles as well and whether its CurrentFileProcessed includes the offset. Mixing direct writes that use other conventions with the new figures would give wrong results. I leave lastReportedBytes to callers, because how often to report is their decision.

Three comments need to follow the code. The class comment should say that the object can keep its own counters, the field comment would become false as it stands, and the note that TotalBytes starts at -1 should say when that value gets replaced.

Tests should pin down the resumed download at 40, 70 and then 65, and the three-file upload at 50 after the skip. They should also check that a single file of unknown length gives null until CompleteFile and 100 afterwards, and that an empty file behaves the same way. A delete of four files should give 25 after the first one and keep TotalBytes at -1. One more test should confirm that a fresh single download still has TotalBytes at -1 and TotalFiles at 1.

@@ -1,7 +1,9 @@
 /*
  * Holds the mutable state of one Transfer, Get, Put, Delete or List operation: the action, the
- * item it acts on, its local and remote paths, and byte and file counters that callers update
- * while it runs. The static factories build each kind of instance. Create picks the item,
+ * item it acts on, its local and remote paths, and byte and file counters that change while it
+ * runs. Callers may set the counters directly, or let BeginFile, RestartFile, AddProcessedBytes,
+ * CompleteFile and SkipFile keep them in step, which is what the percentages are defined for.
+ * The static factories build each kind of instance. Create picks the item,
  * CreateForStream builds on Create, and the listing and empty factories cover the remaining cases.
  * Every factory marks the instance as being for a single operation. Clone gives a shallow copy, so
  * the copy shares the original's Item and UserState objects.
@@ -22,10 +24,13 @@
 		private long totalBytes, processedBytes;
 		private int totalFiles, processedFiles, skippedFiles;
 		/// <summary>
-		/// Nothing in this class writes these fields after construction; callers set them through
-		/// the public properties as an operation progresses.
+		/// The first three describe the file in progress and are kept by BeginFile and the methods
+		/// that follow it, unless callers set them through the public properties. Only callers
+		/// write lastReportedBytes.
 		/// </summary>
 		private long currentFileLength, currentFileProcessed, currentFileOffset, lastReportedBytes;
+		// Stands for a length or byte total that isn't known (yet).
+		private const int UnknownLength = -1;
 		private object userState;
 
 		public bool IsForSingleOperation
@@ -227,6 +232,46 @@
 			{
 				userState = value;
 			}
+		}
+
+		/// <summary>
+		/// Whole percent of the operation that is finished, or null while that can't be told.
+		/// Uploads and downloads go by bytes if TotalBytes is known. Otherwise several files go by
+		/// the number of finished ones, and a single file has no figure until it is finished.
+		/// </summary>
+		public int? PercentCompleted
+		{
+			get
+			{
+				int finishedFiles = ProcessedFiles + SkippedFiles;
+
+				if (TotalFiles > 0 && finishedFiles >= TotalFiles)
+					return 100;
+				if (MovesBytes && TotalBytes > 0)
+					return GetPercent(ProcessedBytes, TotalBytes);
+				if (TotalFiles > 1)
+					return GetPercent(finishedFiles, TotalFiles);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Whole percent of the current file, or null if its length is unknown or zero.
+		/// </summary>
+		public int? CurrentFilePercentCompleted
+		{
+			get
+			{
+				if (CurrentFileLength > 0)
+					return GetPercent(CurrentFileProcessed, CurrentFileLength);
+				return null;
+			}
+		}
+
+		// Deletes and listings are measured in files only.
+		private bool MovesBytes
+		{
+			get { return IsUpload || IsDownload; }
 		}
 
 		public bool IsUpload
@@ -278,6 +323,73 @@
 			Item = item;
 			LocalPath = localPath;
 			RemotePath = remotePath;
+		}
+
+		/// <summary>
+		/// Starts the next file. A negative length means that the length is unknown. The bytes
+		/// before offset are already in place and count as processed.
+		/// </summary>
+		public void BeginFile(long length, long offset)
+		{
+			CurrentFileLength = length < 0 ? UnknownLength : length;
+			CurrentFileProcessed = 0;
+			LearnTotalBytes();
+			RestartFile(offset);
+		}
+
+		/// <summary>
+		/// Continues the current file from another offset, for example after a failed attempt,
+		/// without counting any of its bytes twice.
+		/// </summary>
+		public void RestartFile(long offset)
+		{
+			ProcessedBytes += offset - CurrentFileProcessed;
+			CurrentFileProcessed = offset;
+			CurrentFileOffset = offset;
+		}
+
+		public void AddProcessedBytes(long count)
+		{
+			CurrentFileProcessed += count;
+			ProcessedBytes += count;
+		}
+
+		/// <summary>
+		/// Counts the current file as processed. If the length of a transferred file was unknown,
+		/// it is now the number of bytes processed.
+		/// </summary>
+		public void CompleteFile()
+		{
+			if (MovesBytes && CurrentFileLength < 0)
+			{
+				CurrentFileLength = CurrentFileProcessed;
+				LearnTotalBytes();
+			}
+			ProcessedFiles++;
+		}
+
+		/// <summary>
+		/// Counts the current file as skipped. The rest of its bytes count as processed, because
+		/// TotalBytes includes them and could not be reached otherwise.
+		/// </summary>
+		public void SkipFile()
+		{
+			if (MovesBytes && CurrentFileLength > CurrentFileProcessed)
+				AddProcessedBytes(CurrentFileLength - CurrentFileProcessed);
+			SkippedFiles++;
+		}
+
+		// The length of the current file is the missing total only if there are no other files.
+		private void LearnTotalBytes()
+		{
+			if (TotalBytes < 0 && TotalFiles == 1)
+				TotalBytes = CurrentFileLength;
+		}
+
+		// Rounds down, and stays at 100 if a file turns out longer than expected.
+		private static int GetPercent(long processed, long total)
+		{
+			return (int)Math.Min(100, processed * 100.0 / total);
 		}
 
 		public void SetLocking(bool isLocking)
@@ -297,7 +409,7 @@
 				// An upload with no local file gets a nameless virtual file whose length is -1.
 				// CreateForStream may later replace that -1 with a real length.
 				if (localPath == null)
-					result.SetItem(VirtualItem.CreateFile(null, null, -1), remotePath, localPath);
+					result.SetItem(VirtualItem.CreateFile(null, null, UnknownLength), remotePath, localPath);
 				else
 					result.SetItem(new LocalItem(localPath), remotePath, localPath);
 				break;
@@ -305,12 +417,13 @@
 			default:
 				// Downloads, deletes and any other action describe the remote file, named by the
 				// part of remotePath that GetFileName returns.
-				result.SetItem(VirtualItem.CreateFile(remotePath, GetFileName(remotePath, separators), -1), remotePath, localPath);
+				result.SetItem(VirtualItem.CreateFile(remotePath, GetFileName(remotePath, separators), UnknownLength), remotePath, localPath);
 				break;
 			}
 
 			// This takes the item's length, so an upload of a virtual file starts with TotalBytes
-			// = -1.
+			// = -1 (UnknownLength), and so does a download. BeginFile replaces it when it is given
+			// the length of the only file, and CompleteFile does so at the latest.
 			result.TotalBytes = result.Item.Length;
 			result.TotalFiles = 1;
 
